When saving a bank account is refused, the user gets one fixed sentence naming name, branch, currency and detail code together, whichever of them is actually wrong. The sheba number is not checked at all, so a mistyped one is saved silently. A refused save should say exactly which fields are wrong, mark each one until it is changed, and put the cursor in the first. A new or changed sheba number that cannot be genuine should be refused too. An empty sheba, or an old one left untouched, must still save, and it is stored as typed.

The save handler makes its whole decision in one condition: a blank trimmed name, a branch of zero or less, a currency of zero or less, or a detail code that long.TryParse rejects. Any of these leads to the same fixed message, which lists all four requirements. Somebody who has only typed 12a as the detail code is told to enter the name, branch, currency and detail code, and has to work out alone which one is meant.

The second gap is that txtShaba takes no part in that condition. The record's vcCodeShaba goes into the box on load, and at save time nothing looks at it. A sheba number carries two check digits precisely so that a slip of the keyboard can be caught, and this dialog is where the number is typed. A wrong one is probably only noticed later, when somebody tries to use it for a transfer.

The two belong together. If I simply add the sheba test to the existing condition, the fixed sentence grows to five items and becomes less helpful still, because a malformed sheba is much harder to spot by eye than an empty name. So the save has to judge each field separately, with its own text, and the sheba becomes one more field in that list.

For showing the result I want both a message and a lasting mark. The message through ZARA.Message.ShowMessage stays, since that is how the dialog speaks today, but it now carries one line per failed field. Once it is closed, though, those lines are gone, and with two or three problems the user would have to remember them. The WinForms ErrorProvider fits here: it puts an icon beside the control with the same text as its tooltip, and needs no extra column in the table. I set its RightToLeft property because the panel is laid out right to left, so the icon falls on the free side of the field and not over the caption.

The branch field needs some care. cboBranch sits in a small FlowLayoutPanel together with btnBranch, and an error icon lives in the parent of the control it marks. Attached to the combo, it would land under the button or be cut off by that auto-sized panel. The mark therefore goes on the combo's parent, while focus still goes to the combo itself. One small helper answers which control carries the mark, so setting and clearing always agree.

The sheba rule itself is the public one: IR, two check digits, then twenty-two digits. Moving the check digits to the end, writing the letters I and R as 18 and 27, and taking the whole as a number must leave a remainder of 1 on division by 97. The number is too long for a long, so I carry the remainder digit by digit instead of bringing in a big-number type. At each step the remainder is below 97, so an int is ample.

People write these numbers in several ways. I ignore spaces and dashes, accept IR in either case, and accept the twenty-four digits without the letters. Digits go through char.IsDigit and char.GetNumericValue, so Persian digits count the same as Latin ones. That only concerns the sheba check; the detail code keeps its long.TryParse test, because changing what that field accepts is a separate question.

It is tempting to tidy the number while I am there and always store it as IR plus digits. I decide against it. Other code may read the stored column in whatever shape users have been typing it, and that would have to be checked before anything is rewritten. The check works on a cleaned copy, and the text in the box is never altered.

Existing records are the main risk. Nothing has checked this field until now, so some accounts probably hold a partial or wrong sheba. If the new test applied to them unconditionally, somebody opening such an account just to correct its name could not save without first finding the right number. So I remember the text as it was loaded and let it pass when it is unchanged. An empty or blank sheba passes as well, since today's condition never asks for one. For a new account the remembered text is the empty string, so anything typed is checked.

A concrete pair shows the difference. With everything else filled in on a new account, IR22 0000 0000 0000 0000 0000 01 gives 1182722 after rearranging, which leaves 1 modulo 97, so it is accepted both now and afterwards. Moving the final 1 one place to the left, as in IR22 0000 0000 0000 0000 0000 10, gives 10182722, which leaves 50. The present condition lets that through unseen; the new check refuses it, marks txtShaba and shows only the sheba line.

For the older fields, take an account with a blank name and the detail code 12a. At present the user sees the single sentence about all four fields. Afterwards the message has two lines, one for the name and one for the detail code, both boxes are marked, and the cursor is in txtName. Branch and currency are not mentioned, because their values are positive. The pass or fail outcome for these four fields is the same as before; only the report changes.

Marks must not go stale. Every save goes through all five checks and sets or clears each mark, but a mark that stays while the user is already correcting the field is irritating. I clear it on TextChanged for the three text boxes and on SelectedIndexChanged for the two combos. I do not re-check on every keystroke, since a half-typed sheba is always wrong and would flash an error all the way through.

The constructor keeps its signature, so the account list, which opens the dialog with 0 or with the selected id, and the detail-account screen, which replaces the caption text, go on working as they do. What their users notice is the more precise refusal and the new sheba rule. The comments that describe what the save requires also have to mention the sheba, or they would be wrong. The provider is released when the form is disposed.

A test should pin down the sheba check first: the valid number above with and without IR, with spaces, in lower case and in Persian digits, then the shifted one, one with twenty-three digits, and one with a letter inside. After that come the save cases: an empty sheba, a bad but untouched one on an existing account, and the same one after a change. By hand I would check that the icon beside the branch button is fully visible and that the message box shows several lines properly, which it probably does but which I have to confirm.

@@ -1,11 +1,14 @@
 /*
  * Loads or creates one bank account. On Shown it binds the account-type, branch and currency
  * combos. Then, if a positive EditID returns exactly one row, it copies that record into the
- * controls. Save requires a name, a branch, a currency and a numeric detail code, and passes an
- * unset type and an empty opening date as null. It then calls update or insert and closes with OK.
+ * controls. Save requires a name, a branch, a currency and a numeric detail code, and checks a
+ * sheba number that was entered or changed. Each field that fails is marked and named in the
+ * message. An unset type and an empty opening date are passed as null. It then calls update or
+ * insert and closes with OK.
  * The branch button opens the branch dialog and rebinds the branch list afterward.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,7 +20,7 @@
     /// <summary>
     /// One bank account (tbl_Trs_BankAccounts), new for dcid 0: name, type, branch (the branches
     /// open from beside it), currency, account and sheba numbers, detail account and opening date.
-    /// Saving closes it with OK.
+    /// Saving closes it with OK; a field that fails its check is marked and keeps it open.
     /// </summary>
     public class frm_trs_BankAccount : ZARAForm
     {
@@ -38,6 +41,13 @@
         private ZARA.Controls.DatePicker txtDateOpening;
         private Button btnBranch;
         private Button btnSave;
+        private ErrorProvider errFields;
+
+        /// <summary>
+        /// The sheba number as the record held it, empty for a new account. It may be saved again
+        /// unchanged even if it would fail the check.
+        /// </summary>
+        private string loadedShaba = "";
 
         public frm_trs_BankAccount(int dcid)
         {
@@ -54,6 +64,60 @@
             cbo.DataSource = dt;
             cbo.DisplayMember = "vcName";
             cbo.ValueMember = "dcid";
+        }
+
+        /// <summary>
+        /// Whether the text is a sheba number with correct check digits: 24 digits, with or without
+        /// IR in front. Spaces and dashes are ignored, and Persian digits count as digits.
+        /// </summary>
+        private static bool IsValidShaba(string shaba)
+        {
+            string code = shaba.Replace(" ", "").Replace("-", "");
+            if (code.StartsWith("IR", StringComparison.OrdinalIgnoreCase))
+                code = code.Substring(2);
+            if (code.Length != 24)
+                return false;
+            // The two check digits move to the end, after the letters I and R written as 18 and 27.
+            // The number is too long for a long, so only its remainder is carried along.
+            int remainder = 0;
+            foreach (char c in code.Substring(2) + "1827" + code.Substring(0, 2))
+            {
+                if (!char.IsDigit(c))
+                    return false;
+                remainder = (remainder * 10 + (int)char.GetNumericValue(c)) % 97;
+            }
+            return remainder == 1;
+        }
+
+        /// <summary>
+        /// The control that carries the error mark of a field. The branch combo shares a panel with
+        /// its button, so the mark goes beside the whole panel.
+        /// </summary>
+        private Control GetMarkedControl(Control field)
+        {
+            return field == cboBranch ? field.Parent : field;
+        }
+
+        /// <summary>
+        /// Sets or clears the mark of one field. A failed field adds its problem to the list, and
+        /// the first one to fail gets the focus.
+        /// </summary>
+        private void CheckField(Control field, bool isValid, string problem, List<string> problems)
+        {
+            errFields.SetError(GetMarkedControl(field), isValid ? "" : problem);
+            if (isValid)
+                return;
+            if (problems.Count == 0)
+                field.Focus();
+            problems.Add(problem);
+        }
+
+        /// <summary>
+        /// A changed field loses its mark until the next save checks it again.
+        /// </summary>
+        private void Field_Changed(object sender, EventArgs e)
+        {
+            errFields.SetError(GetMarkedControl((Control)sender), "");
         }
 
         private async void frm_trs_BankAccount_Shown(object sender, EventArgs e)
@@ -73,6 +137,7 @@
             cboTypeArz.SelectedValue = dt.Rows[0]["dcidDicTypeArz"];
             txtAccountNumber.Text = dt.Rows[0]["vcAccountNumber"].ToString();
             txtShaba.Text = dt.Rows[0]["vcCodeShaba"].ToString();
+            loadedShaba = txtShaba.Text;
             txtTafsil.Text = dt.Rows[0]["dcCodeTafsil"].ToString();
             // A null opening date leaves the picker as it was.
             if (dt.Rows[0]["dDateOpening"] != DBNull.Value)
@@ -97,11 +162,19 @@
             // makes the type optional, unlike the branch and currency.
             int? dcidAccountType = cboAccountType.SelectedValue is int && (int)cboAccountType.SelectedValue > 0 ? (int?)cboAccountType.SelectedValue : null;
             long dcTafsil;
+            // The sheba number is optional, and one left as it was loaded does not block the save.
+            bool isShabaOk = txtShaba.Text.Trim() == "" || txtShaba.Text == loadedShaba || IsValidShaba(txtShaba.Text);
             // For example, a blank name, no branch or a detail code of "12a" each stop the save
-            // before any call is made.
-            if (txtName.Text.Trim() == "" || dcidBranch <= 0 || dcidTypeArz <= 0 || !long.TryParse(txtTafsil.Text, out dcTafsil))
+            // before any call is made. All fields are checked, in the order they stand on the form.
+            List<string> problems = new List<string>();
+            CheckField(txtName, txtName.Text.Trim() != "", "نام حساب را وارد نمایید", problems);
+            CheckField(cboBranch, dcidBranch > 0, "شعبه را انتخاب نمایید", problems);
+            CheckField(cboTypeArz, dcidTypeArz > 0, "نوع ارز را انتخاب نمایید", problems);
+            CheckField(txtShaba, isShabaOk, "شماره شبا معتبر نیست (۲۴ رقم، با یا بدون IR)", problems);
+            CheckField(txtTafsil, long.TryParse(txtTafsil.Text, out dcTafsil), "کد تفصیلی را به صورت عدد وارد نمایید", problems);
+            if (problems.Count > 0)
             {
-                ZARA.Message.ShowMessage("نام، شعبه، نوع ارز و کد تفصیلی حساب را وارد نمایید");
+                ZARA.Message.ShowMessage(string.Join(Environment.NewLine, problems));
                 return;
             }
             // An empty picker is allowed because IsAcceptNullOnLeave is set, and it is sent as
@@ -127,6 +200,8 @@
             txtDateOpening = new ZARA.Controls.DatePicker { Name = "txtDateOpening", Width = 200, IsAcceptNullOnLeave = true };
             btnBranch = new Button { Name = "btnBranch", Text = "...", Width = 30 };
             btnSave = new Button { Name = "btnSave", Text = "ثبت", AutoSize = true };
+            // Right to left puts the marks on the free side of the fields, away from the captions.
+            errFields = new ErrorProvider { ContainerControl = this, RightToLeft = true, BlinkStyle = ErrorBlinkStyle.NeverBlink };
             TableLayoutPanel pnl = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoSize = true, RightToLeft = RightToLeft.Yes };
             string[] captions = { "نام حساب:", "نوع حساب:", "شعبه:", "نوع ارز:", "شماره حساب:", "شماره شبا:", "کد تفصیلی:", "تاریخ افتتاح:" };
             FlowLayoutPanel branch = new FlowLayoutPanel { AutoSize = true, Margin = new Padding(0) };
@@ -146,7 +221,13 @@
             Controls.SetChildIndex(lbFormText, Controls.Count - 1);
             btnBranch.Click += btnBranch_Click;
             btnSave.Click += btnSave_Click;
+            txtName.TextChanged += Field_Changed;
+            txtShaba.TextChanged += Field_Changed;
+            txtTafsil.TextChanged += Field_Changed;
+            cboBranch.SelectedIndexChanged += Field_Changed;
+            cboTypeArz.SelectedIndexChanged += Field_Changed;
             Shown += frm_trs_BankAccount_Shown;
+            Disposed += (sender, e) => errFields.Dispose();
         }
     }
 }
